Cleaning the line mappings for annotate assumes that every entry other than -1 points at a line that exists in linesInfo. An entry that points past the end, or at any other negative index, makes the cleanup throw halfway and leaves the mappings partly rewritten. Such an entry has no line to annotate, so it should end up as -1, like any other line without a target, and the remaining entries should still be cleaned. One stray index should not abort the whole pass. Results for mappings whose entries are all valid must stay exactly as they are.

CleanAlreadyAnnotatedLines walks each mapping and reads every entry as an index into linesInfo. It skips -1, leaves the entry alone when the Rev of that line is null, and otherwise overwrites the entry with -1. The only value it checks before indexing is -1 itself. Anything else goes straight into linesInfo[originalLine], so an index equal to or above linesInfo.Count, or a negative one such as -2, raises ArgumentOutOfRangeException from the list indexer.

The exception is worse than it first looks because the work happens in place. Say linesInfo has three entries and only the first has a revision, and the mapping is [0, 3, 1]. Today the first entry becomes -1, then the read of linesInfo[3] throws. The caller's list is left as [-1, 3, 1], with its last entry never examined, and any later mapping in the foreach is untouched. Nothing in the exception says which mapping or entry was at fault, and anyone who catches it holds half-cleaned data.

What should such an entry become? The cleanup exists to keep only the entries that still have something to fill in: lines present in linesInfo with no revision yet. An index outside linesInfo fails that test as surely as an already annotated line does, since there is no AnnotateInfo to receive a revision. The file already uses -1 for an entry with no target, so mapping stray indices to -1 adds no new state for other code to learn. Code that later indexes linesInfo with the surviving entries would probably trip over the same value, so leaving it in place would only move the failure.

I also consider checking all mappings up front and throwing a clearer exception before touching anything. That would cure the half-done state, but one bad index would still cost the annotation of every other line. The cost of my choice is that a wrongly built mapping no longer announces itself here; the affected line simply gets nothing from that mapping. I accept that, because the alternative of clamping to the last line would credit a revision to the wrong line, which is a far worse result for annotate. I do want the tolerance written down, so the header comment and a short remark above the foreach both state it.

For the shape of the code, I turn the condition around and ask whether the line is still pending. IsPendingLine first asks IsLineInRange and returns false when the index is outside the list; only then does it read Rev. The loop keeps pending entries and sets all others to -1, so there is a single assignment for both reasons. With -1 now carrying that wider meaning in two spots of the loop, I give it the name UNMAPPED_LINE, private to the class and with the same value.

With the same three-entry linesInfo, [0, 3, 1] now gives [-1, -1, 1]: the first line is already annotated, index 3 does not exist, and line 1 is still pending. A mapping [2, -2] throws today on its second entry and now gives [2, -1]. For entries in range the outcome does not move, because the Rev comparison is the same one and runs on the same element.

The boundary deserves care. The valid range is zero up to but not including linesInfo.Count, so an index equal to the count is already outside. An empty linesInfo makes every index stray, and the whole mapping turns into -1 instead of throwing on its first real entry. The length of the mapping never changes, which matters because its positions probably stand for lines as well.

A test should pin down an index equal to the count, one well above it, a negative one other than -1, and an empty linesInfo. It should also place a stray index before a valid annotated one, and in the first of two mappings, to prove that cleaning carries on past it. Finally, a mapping with only valid entries should confirm that pending lines keep their index and annotated ones become -1.

@@ -2,7 +2,8 @@
  * Prunes line mappings in place, each a list of line indices. RemoveDuplicates keeps the first of
  * any mappings that MappingDuplicatedChecker.IsDuplicated finds equal, and
  * CleanAlreadyAnnotatedLines sets to -1 each entry whose target line in linesInfo already has a
- * revision.
+ * revision, and each entry whose target line is not in linesInfo at all. In both cases there is
+ * nothing left to annotate through that entry, and -1 is how a mapping says so.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,9 @@
     {
         internal static class MappingCleaner
         {
+            // Value of a mapping entry that has no target line.
+            const int UNMAPPED_LINE = -1;
+
             internal static void RemoveDuplicates(List<List<int>> mappings)
             {
                 for (int i = 0; i < mappings.Count - 1; i++)
@@ -44,6 +48,8 @@
                 List<List<int>> mappings,
                 List<AnnotateInfo> linesInfo)
             {
+                // An entry may point outside linesInfo. It is unmapped like an annotated one, so
+                // that a stray index does not leave the remaining entries and mappings uncleaned.
                 foreach (List<int> mapping in mappings)
                     CleanAlreadyAnnotatedLines(mapping, linesInfo);
             }
@@ -56,14 +62,32 @@
                 {
                     int originalLine = mapping[i];
 
-                    if (originalLine == -1)
+                    if (originalLine == UNMAPPED_LINE)
                         continue;
 
-                    if (linesInfo[originalLine].Rev == null)
+                    if (IsPendingLine(originalLine, linesInfo))
                         continue;
 
-                    mapping[i] = -1;
+                    mapping[i] = UNMAPPED_LINE;
                 }
+            }
+
+            // A line is pending while it exists in linesInfo and has no revision yet.
+            static bool IsPendingLine(
+                int line,
+                List<AnnotateInfo> linesInfo)
+            {
+                if (!IsLineInRange(line, linesInfo))
+                    return false;
+
+                return linesInfo[line].Rev == null;
+            }
+
+            static bool IsLineInRange(
+                int line,
+                List<AnnotateInfo> linesInfo)
+            {
+                return line >= 0 && line < linesInfo.Count;
             }
         }
     }
